In the client STT break-up report, page breaks are only considered between client entries, and detail rows are never counted. A client with many rows therefore runs far past the page limit. When a break does happen at a change of client, the new page opens with the previous client's heading. The first group of each client also has no row naming its exchange, book type, settlement and contract. Long clients should continue on new pages. Every page should show the right client, and every named group should be identified, including on continuation pages.

The page check sits at the top of the client loop and compares lnPlineno with lnPgbreak once per entry, before any of that entry's rows are written. Its comment says so plainly: all rows of one entry go to the same page. That is fine for a client with a handful of rows. For a client with hundreds, nothing stops the output at the page limit, and no heading appears again until the entry is finished.

The second half of the cause is the count itself. The loop adds three lines for a total row, three for a group row and eight for a client heading, but the detail row goes out through WritetoFile with no addition beside it. Since the other rows are counted by hand next to their own WritetoFile calls, I take it that WritetoFile probably does not count by itself. That has to be confirmed in the base class, because otherwise each detail row would count twice.

Suppose lnPgbreak is 60, the count is 0, and one client has 200 rows in a single group. Today all 200 rows land on one page, and the count afterwards is 3, which is only the closing total. The next client sees 3 against 60, stays on the same page, and gets its heading there. The counter bears no relation to what has actually been printed.

With detail rows counted and checked, the same client gets a group row worth 3 lines and then 57 rows, which brings the count to 60. The 58th row finds the limit reached and starts a new page. Each full page holds 57 rows, so 200 rows take four pages, with 29 rows on the last. After the closing total the count there is 35, and that is the figure the next client is measured against.

The order of work at a change of client is also wrong. The break runs before the code that compares client codes and rebuilds ClientPrint, so Print_14 gets the heading of the client that has just ended. Then the change is noticed and the new heading is printed below it. With a count of 62 and a limit of 60, the new page opens with a heading that has no rows under it, followed by the heading that belongs there.

I want the client comparison to come first and only record that a heading is due. After that, one decision follows: either start a new page, which prints the now current ClientPrint, or print the new heading in place and count its eight lines. Each path prints the new heading exactly once. For the count of 62, the page opens directly with the right client and the count is 0 after the heading, not 8 as today.

Once rows are checked too, a new trap appears. With a count of 55 and a limit of 60, a heading in place takes the count to 63, and the very first row would then break the page and leave that heading stranded at the foot. So for a new client I compare the count plus eight with the limit. 55 plus 8 is over 60, so the client starts on a fresh page. An entry that continues the same client adds nothing to the comparison and is tested as it is today.

The group row has its own gap. When the stored exchange or book type is blank, which is the case for a client's first row, the loop only copies the keys and writes nothing. A group row appears only when a later row differs. The first group is therefore never named. That is already awkward on one page, and it would look worse with continuation pages, where page two would name a group that page one never introduced.

So each row decides whether a group row is due, and a single place after the page check writes it. It is due when the keys change, when the first named keys are stored, and whenever a page has just been started inside the client. For exchange N, book type X, VALLAN 2 and contract C1, the first row today has nothing above it but the heading. Afterwards it follows a row reading 'N, 'X, 2 and 'C1, with the same padding and separators as the existing group rows.

Blank keys need care. While the exchange or book type stays blank, every row goes through the branch that stores keys, so an unconditional group row there would appear above each such row. I only ask for one in that branch when both new values are filled in. Rows without those values thus keep their present layout, except that a continuation page still repeats whatever keys it has. Settlement and contract can help the reader even then.

The order at a group change matters as well. The total of the finished group is written first, then the page is checked, then the new group row, then the detail row. The total stays with the rows it sums, and a new group row is never separated from its first row. The sum in Total_CliStt is not touched by a page break, so a group spread over two pages still closes with one complete total.

I considered splitting the sorted rows into page-sized chunks before printing. Group rows and totals take three counted lines each and appear at unpredictable points, so the chunk size would have to simulate the printing anyway. A running check in the loop uses the counter that is already there. The page steps are now needed in two places, so they belong in one private method beside pagebreak_14. It also resets llBottomconfirmation before the break, so a second break within one entry starts from the same state as the first.

The limit stays approximate. A group row and its first detail row can begin at 59 and end at 63, and a total can follow that without its own check. I accept this, since the current check is also made before printing and lets headings run over, and lnPgbreak probably leaves some margin. I also need to check that lnPgbreak is always positive when this report runs. With zero, today's check would break before every entry, and the new one would break before every row.

A test should pin down four things: a single long group that fills several pages, with the client heading and group row at the top of each; a client change at or near the limit, where only the new client's heading opens the page; a short client, whose only difference is the row naming its first group; and rows with a blank exchange, which gain no group row unless a page breaks among them. It should also confirm that detail amounts and totals match today's values, because only the placement of rows and the repeated headings are meant to change.

@@ -2,8 +2,10 @@
  * Writes a text report of derivative STT broken up by client through printing helpers and state
  * inherited from DosPrinting. For each requested copy, PrintBody prints a pipe-delimited client
  * heading. Then, for each client entry, it filters the annexure rows by client code, sorts them by
- * exchange, book type, settlement and contract, and writes one line per row. Total and group rows
- * are written at group breaks, and a total row after each client entry. Print_14 and pagebreak_14
+ * exchange, book type, settlement and contract, and writes one line per row. A group row opens each
+ * group that has an exchange and a book type, and a total row is written at each group break and
+ * after each client entry. When a page fills up within a client, the client heading and the group
+ * row are repeated on the next page. Print_14 and pagebreak_14
  * share the inherited page and line counters and heading fields with PrintBody. GetOptionSelect
  * and GetRundate run before any output, and SW is flushed and closed once at the end.
  */
@@ -103,15 +105,8 @@
                     foreach (var Data in lstSTTClient)
                     {
                         llBottomconfirmation = false;
-                        // The page check runs once per client entry, before its rows, so all rows
-                        // of one entry go to the same page.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            pagebreak_14();
-                            lnPageno = lnPageno + 1;
-                            Print_14(ClientPrint);
-                            lnPlineno = 0;
-                        }
+                        // Set when this entry starts a client whose heading is not printed yet.
+                        bool llNewClient = false;
 
                         // The heading already printed for this copy came from lstSTTClient[0], so
                         // the first entry only records its code.
@@ -140,10 +135,23 @@
                                                + ((Data.CCORRADDRESS1.Trim() == String.Empty) ? Data.CSTATE.ToString().Trim() : Data.CCORRSTATE.ToString().Trim()) + '|'
                                               + Data.CPANGIR.Trim() + '|' + Data.CMAPINID.Trim() + '|';
 
-                                Print_14(ClientPrint);
-                                // Eight lines are counted for the client heading.
-                                lnPlineno = lnPlineno + 8;
-                            }
+                                llNewClient = true;
+                            }
+                        }
+
+                        // The page check comes after the change of client, so a new page always
+                        // opens with the heading of the client whose rows follow. Eight lines are
+                        // counted for a new heading; when they would reach the page limit, the
+                        // client starts on a new page, so its heading never stands alone at the
+                        // foot of the old one.
+                        if (lnPlineno + (llNewClient ? 8 : 0) >= lnPgbreak)
+                        {
+                            NewClientPage_14();
+                        }
+                        else if (llNewClient)
+                        {
+                            Print_14(ClientPrint);
+                            lnPlineno = lnPlineno + 8;
                         }
 
                         // Rows are sorted by the four group keys so that equal keys sit next to
@@ -162,9 +170,12 @@
 
                         foreach (var ByLedSt in lstData)
                         {
+                            // Set when a group row has to be written before this row.
+                            bool llGroupRow = false;
+
                             // While the stored exchange or book type is blank or whitespace, the
-                            // row only seeds the keys, so no total or group row comes before the
-                            // first group.
+                            // row only seeds the keys, so no total row comes before the first
+                            // group.
                             if (!string.IsNullOrWhiteSpace(ltEXCHCODE) && !string.IsNullOrWhiteSpace(ltBOOKTYPE))
                             {
                                 // A total and a group row are written when the exchange, book
@@ -191,11 +202,7 @@
                                     // The sum restarts here, so Total_CliStt holds only the rows
                                     // since the last group break.
                                     Total_CliStt = 0;
-                                    lnPlineno = lnPlineno + 3;
-                                    // Group row for the new keys; VALLAN 2 prints as six spaces
-                                    // and "2" before its trailing padding.
-                                    lcStr = "'" + ltEXCHCODE + ' '.ToString().PadLeft(8) + '|' + "'" + ltBOOKTYPE + ' '.ToString().PadLeft(8) + '|' + ltVALLAN.ToString().PadLeft(7) + ' '.ToString().PadLeft(8) + '|' + "'" + ltCCONTRACT + '|';
-                                    WritetoFile(lnSameLine, lcStr);
+                                    llGroupRow = true;
                                 }
                             }
                             else
@@ -204,6 +211,27 @@
                                 ltBOOKTYPE = ByLedSt.BOOKTYPE;
                                 ltVALLAN = ByLedSt.VALLAN;
                                 ltCCONTRACT = ByLedSt.CCONTRACT;
+                                // The first named group gets its group row here; rows that still
+                                // have a blank exchange or book type get none.
+                                llGroupRow = !string.IsNullOrWhiteSpace(ltEXCHCODE) && !string.IsNullOrWhiteSpace(ltBOOKTYPE);
+                            }
+
+                            // The page is checked after the total of the previous group and before
+                            // the group row, so a total stays with its rows and a group row stays
+                            // with the first row below it. A continuation page repeats the group.
+                            if (lnPlineno >= lnPgbreak)
+                            {
+                                NewClientPage_14();
+                                llGroupRow = true;
+                            }
+
+                            if (llGroupRow)
+                            {
+                                lnPlineno = lnPlineno + 3;
+                                // Group row for the current keys; VALLAN 2 prints as six spaces
+                                // and "2" before its trailing padding.
+                                lcStr = "'" + ltEXCHCODE + ' '.ToString().PadLeft(8) + '|' + "'" + ltBOOKTYPE + ' '.ToString().PadLeft(8) + '|' + ltVALLAN.ToString().PadLeft(7) + ' '.ToString().PadLeft(8) + '|' + "'" + ltCCONTRACT + '|';
+                                WritetoFile(lnSameLine, lcStr);
                             }
 
                             ltAmount = 0;
@@ -240,8 +268,9 @@
                                 Total_CliStt = Total_CliStt + ltAmount;
                             }
                             // Each detail row is written after any total and group row its key
-                            // change caused.
+                            // change caused, and counts as one line of the page.
                             WritetoFile(lnSameLine, lcStr);
+                            lnPlineno = lnPlineno + 1;
                         }
                         lnPlineno = lnPlineno + 3;
                         // Totals the rows since the last group break; the value rounded with
@@ -280,6 +309,20 @@
             {
                 GetPageBreak(lcPrintLine, 125, true);
             }
+
+            /// <summary>
+            /// Ends the current page and opens the next one with the heading held in ClientPrint.
+            /// The line count restarts at zero after the heading.
+            /// </summary>
+            void NewClientPage_14()
+            {
+                // Cleared for every break, as one client entry can now fill several pages.
+                llBottomconfirmation = false;
+                pagebreak_14();
+                lnPageno = lnPageno + 1;
+                Print_14(ClientPrint);
+                lnPlineno = 0;
+            }
         }
     }
 }
